When a check-in copies many empty or tiny files, nothing bounds how many of them end up in one batch, because only their combined bytes are counted. A huge set of zero-byte files becomes a single enormous batch. Batches of small files should also be limited to 2000 files, so each round stays manageable. The 4 MiB limit stays, and callers need no changes, though such check-ins will reach the target in more, smaller writes.

The decision to let a small file join the current batch rests on one comparison: sizeInSmallFiles + ciData.Size <= MAX_FRAGMENT_SIZE, with the limit at 4194304. When it holds, the size is added and the revision id goes into smallFilesRevIds. That bounds the bytes of a batch but says nothing about its length. An empty file adds 0 to the sum, so it always passes, and any number of them can pile up in the same list. Each file in a batch probably costs a request and some metadata on top of its content, so a batch that looks free by size can still be heavy to read and write in one go.

I want a second budget, on the number of files, checked at the same point as the first. The obvious alternative is to charge every file a fixed overhead in bytes and keep a single sum. I decide against it: that number would be a guess about the packet layout, and it would shift the boundary for ordinary files too. A separate count leaves the size rule exactly as it is and is easy to reason about. I also prefer a constant to a new argument on Copy, since the check-in operation that calls it has no obvious basis for picking a value, and its call keeps compiling untouched. The two conditions go into a small helper so that the rule has one place and one explanation.

The figure of 2000 is a judgement, not a measurement. 4194304 divided by 2000 is about 2097 bytes, so the count only takes over when files average less than roughly 2 KiB; above that the size limit is reached first and batches form as they do now.

Take 5000 files of 0 bytes. Under the present comparison the sum is 0 every time, 0 <= 4194304 holds, and all 5000 ids land in one batch. With the count in place, the first 2000 join, the 2001st finds the batch full and starts the next one, and the result is batches of 2000, 2000 and 1000. For files of 3 MiB and then 2 MiB nothing moves: the count is 1, the sum exceeds 4 MiB, and the second file starts a new batch as the comment already describes.

The edge to protect is the empty batch. A count of 0 never reaches the cap, and a file of at most 4194304 bytes fits a sum of 0, so a refusal can only happen when there is something to flush. Tests should pin exactly 2000 empty files giving one write to the target, 2001 giving two, and every id arriving once and in order. A mixed case whose size limit is hit well before 2000 files should show unchanged grouping.

@@ -86,8 +86,11 @@
                 }
 
                 // Batching example with a 4194304-byte limit: sizes 3 MiB then 2 MiB give 3 + 2 >
-                // 4, so the 3 MiB batch is flushed and the 2 MiB file starts a new batch.
-                if (sizeInSmallFiles + ciData.Size <= MAX_FRAGMENT_SIZE)
+                // 4, so the 3 MiB batch is flushed and the 2 MiB file starts a new batch. A batch
+                // that already holds MAX_FILES_PER_BATCH files is flushed the same way, however
+                // few bytes it carries.
+                if (FitsInSmallFilesBatch(
+                    smallFilesRevIds.Count, sizeInSmallFiles, ciData.Size))
                 {
                     sizeInSmallFiles += ciData.Size;
                     smallFilesRevIds.Add(ciData.CloudWorkspaceFileRevisionId);
@@ -397,6 +400,29 @@
         }
 
         /// <summary>
+        /// Tells whether one more file can join the small-file batch being built. The count is
+        /// checked besides the size because empty and tiny files hardly move the size. An empty
+        /// batch accepts any file of up to MAX_FRAGMENT_SIZE bytes, so a refusal always means that
+        /// there is something to flush.
+        /// </summary>
+        static bool FitsInSmallFilesBatch(
+            int filesInBatch,
+            long sizeInBatch,
+            long fileSize)
+        {
+            if (filesInBatch >= MAX_FILES_PER_BATCH)
+                return false;
+
+            return sizeInBatch + fileSize <= MAX_FRAGMENT_SIZE;
+        }
+
+        /// <summary>
+        /// Most files that a small-file batch can hold. It is reached before the byte budget only
+        /// when the files average less than about 2 KiB.
+        /// </summary>
+        const int MAX_FILES_PER_BATCH = 2000;
+
+        /// <summary>
         /// 4 MiB. This is both the fragment size for big files and the byte budget of a small-file
         /// batch.
         /// </summary>
